Cached font handles and metrics can only be released one font at a time, so handles whose Font is already gone stay allocated and use up GDI objects. Add a `GDIFontMetrics.ClearCache()` that releases everything the calling thread has cached; existing per-font disposal must behave as before.

Today the only way to release a cached handle is to name its font. `GDIFontHandle.Purge` returns at once when the font is null or the thread has no handle cache; otherwise it builds a `WeakKey` from the font, releases the matching entry and disposes it. `GDIFontMetrics.Dispose` passes its own `Font` to that method and then removes its own key. Since the keys are weak, a font can probably be collected while its handle is still cached, and then nobody has a `Font` left to pass. Long-running editor threads that go through many fonts have no way to start afresh.

I want one entry point on `GDIFontMetrics`, because a caller who clears the metrics also wants the handles gone, just as `Dispose` already treats the two together. Looping over the metrics entries and disposing each one would not be enough: it still goes through `Purge(Font)`, so it misses unreachable fonts as well as handles that have no metrics entry. The handle cache therefore has to dispose its own values directly. I set `handlesCache` to null before the loop, so that disposing an entry cannot modify the collection being enumerated.

Suppose a thread has cached handles for fonts A and B, and A has been collected. Now, `Purge(B)` releases B's handle, `Purge(null)` does nothing, and A's handle stays. With `ClearCache()`, both handles are disposed and both caches are null. On a thread that has cached nothing, the call simply returns.

`UniscribeTextProvider` keeps a `GDIFontMetrics` and disposes it later. That stays safe after a clear, because `Purge` checks for a null `handlesCache` and the metrics removal uses `metricsCache?.Remove(key)`. The real hazard is a handle that is still selected into a device context, so the method's comment has to warn about it. Only the calling thread is affected. A test should pin down that the next metrics lookup for a live font returns a new instance with the same height, and that clearing twice is harmless.

@@ -114,6 +114,18 @@
 			GDIFontHandle result = Release(key);
 			result?.Dispose();
 		}
+		/// <summary>
+		/// Disposes every handle cached by the calling thread, whether or not its font is still alive.
+		/// </summary>
+		internal static void PurgeAll() {
+			if(handlesCache == null) return;
+			// The cache is detached first, so disposing an entry cannot change the collection
+			// being enumerated.
+			var handles = handlesCache.Values;
+			handlesCache = null;
+			foreach(GDIFontHandle handle in handles)
+				handle.Dispose();
+		}
 	}
 	sealed class GDIFontMetrics : IDisposable {
 		sealed class WeakKey : IEquatable<WeakKey> {
@@ -162,6 +174,15 @@
 			GDIFontHandle.Purge(Font);
 			metricsCache?.Remove(key);
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Empties the metrics and font handle caches of the calling thread. Metrics instances
+		/// already handed out keep their values, but font handles obtained earlier become invalid,
+		/// so none of them may be selected into a device context when this is called.
+		/// </summary>
+		public static void ClearCache() {
+			metricsCache = null;
+			GDIFontHandle.PurgeAll();
 		}
 		public static GDIFontMetrics GetOrCreate(Font font, bool forceRegularStyle) {
 			// A null font returns one per-thread empty instance, which is never added to
